Assigning a task with change logging on looks up the new assignee twice and works out the same user details again for every culture of the log text. Do that work once per assignment, so bulk reassignments stay cheap. The entry's text and layout must stay the same, and it should name the user actually assigned.

Two pieces of work repeat on each logged assignment. The user handed to AssignedTo is loaded by the first of selectedKeys, and then, if a log attribute is set, newUser is loaded again from inputValue with '|' trimmed off. Inside LogChangeToAttribute, the callback given to SetAttributeValue takes a culture, and each run calls GetUserDisplayName and WebUtility.HtmlEncode for the current, old and new user. Only the existing text and the short date use the culture argument c; the three user fragments never do.

I load the new user once, before AssignedTo, and pass that same object to the log. The alternative is to keep the second lookup and trust the storage to cache it, but I would rather not rest on that. For the markup I build the three fragments in one string ahead of SetAttributeValue and append it in the callback. Building the whole div up front would not work, because the date is formatted per culture and the existing text differs per culture.

Take the input "|u1|" and a log attribute that is written in three cultures. Today u1 is loaded twice and GetUserDisplayName runs nine times. Afterwards u1 is loaded once and GetUserDisplayName runs three times, while each culture still gets its own date followed by the same three fragments in the same order.

A missing old user still gives an empty struck-through element, since the null-conditional access stays. A missing new or current user still fails on OriginKey, only now before SetAttributeValue is called instead of inside the callback. The parsed key and the trimmed input are probably equal for any single selection; if they ever differ, the entry now names the user who was assigned. It still has to be checked that SetAttributeValue does not switch the ambient culture in a way that affects the names. A test should pin down one lookup of the new user per assignment and the exact entry for two cultures with different date formats.

@@ -2,8 +2,8 @@
  * Handles a change to a task's assigned-to attribute by passing the selected user to the task
  * behaviour and, optionally, appending a rich-text log entry. OnValueChange first runs IsValid to
  * resolve the current context, entity type and attribute. It then parses the input into origin
- * keys and assigns the single user. When a log attribute is configured, it also loads the old and
- * new users and calls LogChangeToAttribute. It always returns null.
+ * keys and assigns the single user. When a log attribute is configured, it also loads the old user
+ * and passes both users to LogChangeToAttribute. It always returns null.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -84,14 +84,13 @@
 					{
 						throw new ApplicationException ("User is not valid!");
 					}
-					taskBehaviour.AssignedTo (entity, context.Storage.LoadByOriginKey<IUser>(selectedKeys.FirstOrDefault()));
+					// Loaded once and used for both the assignment and the log entry.
+					IUser newUser = context.Storage.LoadByOriginKey<IUser> (selectedKeys.FirstOrDefault());
+					taskBehaviour.AssignedTo (entity, newUser);
 
 					if (!string.IsNullOrEmpty (_logChangeToAttribute))
 					{
 						IUser oldUser = context.Storage.LoadByOriginKey<IUser> (oldAssignedTo);
-						// The new user is looked up from the raw input with '|' trimmed from both
-						// ends; e.g. "|u1|" becomes "u1".
-						IUser newUser = context.Storage.LoadByOriginKey<IUser> ((inputValue + "").Trim('|'));
 						LogChangeToAttribute (entity, oldUser, newUser, context.Storage.CurrentUserEntity);
 					}
 				}
@@ -156,6 +155,20 @@
 			IUser newAssignedTo,
 			IUser currentUser)
 		{
+			// The user fragments do not depend on the callback's culture, so they are built once.
+			StringBuilder users = new StringBuilder();
+
+			// append current user
+			users.Append(" <span pz-user-id=\"").Append(WebUtility.HtmlEncode(currentUser.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(currentUser))).Append("</span>");
+
+			// append old user
+			users.Append(" <s class=\"edit-attributes-removed\" pz-user-id=\"").Append(WebUtility.HtmlEncode(oldAssignedTo?.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(oldAssignedTo))).Append("</s>");
+
+			// append new user
+			users.Append(" <span class=\"edit-attributes-added\" pz-user-id=\"").Append(WebUtility.HtmlEncode(newAssignedTo.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(newAssignedTo))).Append("</span>");
+
+			string usersMarkup = users.ToString();
+
 			// The value is set through a per-culture callback. It appends one div to that
 			// culture's existing text, holding the local short date, the acting user, the old user
 			// in a struck-through element and the new user, all HTML-encoded.
@@ -167,14 +180,8 @@
 				//append date
 				sb.Append(DateTime.Now.ToString("d", c));
 
-				// append current user
-				sb.Append(" <span pz-user-id=\"").Append(WebUtility.HtmlEncode(currentUser.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(currentUser))).Append("</span>");
-
-				// append old user
-				sb.Append(" <s class=\"edit-attributes-removed\" pz-user-id=\"").Append(WebUtility.HtmlEncode(oldAssignedTo?.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(oldAssignedTo))).Append("</s>");
-
-				// append new user
-				sb.Append(" <span class=\"edit-attributes-added\" pz-user-id=\"").Append(WebUtility.HtmlEncode(newAssignedTo.OriginKey)).Append("\">").Append(WebUtility.HtmlEncode(GetUserDisplayName(newAssignedTo))).Append("</span>");
+				// append current, old and new user
+				sb.Append(usersMarkup);
 
 				sb.Append("</div>");
 
